A sheet built by SheetBuilder looks right on screen but prints badly. It can freeze the header row, yet on paper the header shows only on the first page. A wide report spills across pages sideways, and the print area is whatever Excel guesses. Report authors need to ask for print layout through the same chained calls: landscape pages, fitting the content to a given number of pages across, header rows repeated on every page, and a print area that covers exactly what the ranges wrote. Sheets that ask for none of this must build exactly as they do today.

SheetBuilder describes a worksheet and then writes it through interop. The options it offers now are the sheet name, its position, whether columns are autofitted, and three freeze settings. Build places the sheet, builds each range at a running offset, autofits rows (and columns when IsWidthAutoFit is true) from A1 to the corner of the range just built, and freezes panes last. Nothing in the class touches the worksheet's PageSetup. Whatever Excel uses by default for orientation, scaling, title rows and print area is what the report gets on paper.

That gap matters most for the sheets this class is built for. A results sheet is a header range with data rows stacked under it through AddRangeDown, and FreezeHeader is offered precisely because such sheets are long. The on-screen answer to "keep the header visible" exists, but its printed counterpart, repeating the header rows, does not. A table that is a few columns too wide prints its last columns on separate pages. The only fix left is to reach past the builder into the returned Worksheet after Build, and at that point the caller has to work out again where the ranges ended up.

I want four print settings on the sheet, each following the existing pattern of a public property plus a chained setter. IsLandscape turns the page sideways. FitToPagesWide scales the sheet to that many pages across and lets it run as many pages down as it needs. PrintTitleRowCount repeats that many top rows on each printed page. IsPrintAreaLimited restricts printing to the block the ranges actually cover. The setters are SetLandscape, SetFitToPagesWide, SetPrintTitleRowCount and LimitPrintArea, and each returns this, matching FreezeHeader and the freeze setters. The existing freeze setters do not validate their values, so I do not add guards either. A count of zero or less simply means the setting is off, and Build checks for greater than zero.

The print area is the one setting that needs information only Build has. The builder already computes each range's bottom right corner. The autofit calls use rangeBuilder.RowPos + rangeBuilder.RowCount + rowShift for the row and the matching column sum, and they repeat both expressions twice. I pull those into two locals, lastRow and lastColumn, computed right after rangeBuilder.Build. Both autofit calls then use the locals, so the fitted areas are the same cells as before. Next to the existing running offsets I keep two running maxima, lastUsedRow and lastUsedColumn, which start at 1 and take Math.Max with each corner.

Tracking a maximum, rather than taking the last range's corner, is necessary because of how the connection types move the offsets. A Right range adds only its RowPos to rowShift, so a later range can end higher or further left than an earlier one. For the print area I want the furthest extent in each direction, and the last corner alone can miss earlier content.

I considered reusing the autofit step's area for the print area, but that area is per range, not cumulative. I also considered Excel's UsedRange, but that reflects formatting and comments as well as values, and it is another round trip through interop. The maxima cost nothing and describe exactly what the builder laid out.

The page setup goes into a private ApplyPageSetup method, called after both freeze blocks and just before Build returns the worksheet. It runs only when at least one of the four options is set. PageSetup calls are slow under interop, and a sheet that asks for nothing should not touch PageSetup at all. That keeps every current caller on exactly the same path. Both sheets in the example report and every sheet in the builder tests set none of these options, so their Build does the same work as today.

Inside ApplyPageSetup, landscape sets Orientation to xlLandscape. Otherwise I leave orientation alone instead of forcing portrait, so a template workbook's choice survives. For fitting, Excel ignores FitToPagesWide while Zoom is active, so Zoom is set to false first. FitToPagesTall is set to false so the height is not constrained. Title rows become the string "$1:$" followed by the count, so a count of 1 gives "$1:$1". The print area is "$A$1:$" plus the column letters, then "$" and the last row.

Column letters need a small helper, because the builder works in 1-based column numbers. GetColumnLetters repeatedly takes (column - 1) % 26 as the letter and divides (column - 1) by 26. It pushes the letters onto a Stack of char, whose array comes out most significant first. For 1 it gives A, for 26 it gives Z, for 27 it gives AA, and for 703 it gives AAA. Stack comes from System.Collections.Generic, which is already imported. I avoid the Range.Address property because calling it from C# through the interop types is awkward, and the arithmetic is simple and testable.

Here is an example. A sheet has a header range from AddRangeDown(0, 0) with RowCount 1 and ColumnCount 5, then a rows range from AddRangeDown(0, 0) with RowCount 40 and ColumnCount 5, with LimitPrintArea, SetPrintTitleRowCount(1) and SetFitToPagesWide(1). Today the header's corner is row 1, column 5, rowShift moves to 1, and the second corner is row 41, column 5. The autofits cover A1:E1 and then A1:E41, and printing uses Excel's defaults with the header on page one only. With the new code the autofits cover the same cells, and the maxima end at 41 and 5. The print area becomes $A$1:$E$41, row 1 repeats on every page, and the five columns scale to one page across.

A second example mixes connection types. A Right range at (0, 0) has 10 rows and 3 columns, followed by a Down range at (0, 0) with 2 rows and 4 columns. The first corner is row 10, column 3. rowShift stays at 0 and columnShift becomes 3. The second corner is row 2, column 7. The last corner alone would give A1:G2 and cut off eight rows of the first range. The maxima give $A$1:$G$10.

There are some edge cases. A range with RowCount or ColumnCount of zero could produce a corner of 0. That would already break the existing autofit call on Cells with a zero index, so nothing new fails there, and the maxima never drop below 1. The page setup runs after the freeze steps, which activate the sheet. PageSetup belongs to the worksheet rather than the active window, though, so the order does not matter for correctness. It is placed last simply so the header comment can describe one clear sequence. That comment currently says the sheet freezes panes last, which stops being true, so I reword it to say print settings come after the freeze.

Tests should pin down several things. A sheet with no print options leaves Orientation, PrintTitleRows and PrintArea at the workbook defaults. SetPrintTitleRowCount(2) yields "$1:$2". FitToPagesWide turns Zoom off and sets the page count. A layout reaching column 27 produces a print area ending in AA. The mixed Right-then-Down case above covers the furthest row rather than the last range's row.

@@ -2,7 +2,8 @@
  * Describes one worksheet and writes it into an Excel workbook through Office interop. Callers set
  * the name and position, add ranges and set freeze options through chained calls. Build then
  * places the sheet and builds each range in list order at a running row and column offset. It
- * autofits what has been written so far after each range, and freezes panes last.
+ * autofits what has been written so far after each range, freezes panes, and applies any print
+ * settings that were asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public bool IsWidthAutoFit { get; set; } = true;
 
+        /// <summary>
+        /// When true, Build turns the printed page to landscape; otherwise the orientation is left
+        /// as the workbook has it.
+        /// </summary>
+        public bool IsLandscape { get; set; }
+
         public bool FreezeFirstRow { get; private set; }
 
         /// <summary>
@@ -38,6 +45,24 @@
         /// Row index of the cell selected before freezing, so 3 freezes rows 1 and 2.
         /// </summary>
         public int FreezeRowNumber { get; set; }
+
+        /// <summary>
+        /// Number of pages the printed sheet is scaled to fit across, with as many pages down as
+        /// the content needs. 0 or less leaves the print scaling alone.
+        /// </summary>
+        public int FitToPagesWide { get; set; }
+
+        /// <summary>
+        /// Number of rows from the top repeated on every printed page, so 1 repeats the header
+        /// row. 0 or less repeats nothing.
+        /// </summary>
+        public int PrintTitleRowCount { get; set; }
+
+        /// <summary>
+        /// When true, Build limits the print area to the block from A1 to the furthest row and
+        /// column any range reaches.
+        /// </summary>
+        public bool IsPrintAreaLimited { get; set; }
 
         /// <summary>
         /// Build lays the ranges out in this order, and each range's connection type decides where
@@ -106,6 +131,26 @@
             FreezeRowNumber = value;
             return this;
         }
+        public SheetBuilder SetLandscape()
+        {
+            IsLandscape = true;
+            return this;
+        }
+        public SheetBuilder SetFitToPagesWide(int value)
+        {
+            FitToPagesWide = value;
+            return this;
+        }
+        public SheetBuilder SetPrintTitleRowCount(int value)
+        {
+            PrintTitleRowCount = value;
+            return this;
+        }
+        public SheetBuilder LimitPrintArea()
+        {
+            IsPrintAreaLimited = true;
+            return this;
+        }
 
         public Microsoft.Office.Interop.Excel.Worksheet Build(Microsoft.Office.Interop.Excel.Workbook workbook)
         {
@@ -129,19 +174,29 @@
             // Running offset that each range's RowPos and ColumnPos are added to.
             int rowShift = 0;
             int columnShift = 0;
+            // Furthest row and column any range reaches, used for the print area.
+            int lastUsedRow = 1;
+            int lastUsedColumn = 1;
             foreach (var rangeBuilder in RangeList)
             {
                 // RowPos, RowCount and the column values are read only after the range has been
                 // built.
                 rangeBuilder.Build(worksheet, rowShift, columnShift);
+
+                // Bottom right corner of this range on the sheet. A Right range can end above or
+                // left of an earlier one, so the used extent keeps the largest values seen.
+                int lastRow = rangeBuilder.RowPos + rangeBuilder.RowCount + rowShift;
+                int lastColumn = rangeBuilder.ColumnPos + rangeBuilder.ColumnCount + columnShift;
+                lastUsedRow = Math.Max(lastUsedRow, lastRow);
+                lastUsedColumn = Math.Max(lastUsedColumn, lastColumn);
                 
                 if (IsWidthAutoFit)
                 {
                     // The fitted area runs from A1 to this range's bottom right corner, so earlier
                     // ranges are refitted each time.
-                    worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rangeBuilder.RowPos + rangeBuilder.RowCount + rowShift, rangeBuilder.ColumnPos + rangeBuilder.ColumnCount + columnShift]].Columns.AutoFit();
+                    worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[lastRow, lastColumn]].Columns.AutoFit();
                 }
-                worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rangeBuilder.RowPos + rangeBuilder.RowCount + rowShift, rangeBuilder.ColumnPos + rangeBuilder.ColumnCount + columnShift]].Rows.AutoFit();
+                worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[lastRow, lastColumn]].Rows.AutoFit();
 
                 // A Down range at RowPos 1 with RowCount 5 moves the rows 6 lower. A Right range
                 // moves the rows only by its RowPos, so ranges placed side by side stay level.
@@ -174,8 +229,56 @@
                 workbook.Application.ActiveWindow.FreezePanes = true;
             }
 
+            // Print settings come last and only when one is asked for, since every PageSetup call
+            // is slow through interop and a sheet without them should not touch PageSetup at all.
+            if (IsLandscape || FitToPagesWide > 0 || PrintTitleRowCount > 0 || IsPrintAreaLimited)
+            {
+                ApplyPageSetup(worksheet, lastUsedRow, lastUsedColumn);
+            }
+
             return worksheet;
         }
+
+        private void ApplyPageSetup(Microsoft.Office.Interop.Excel.Worksheet worksheet, int lastRow, int lastColumn)
+        {
+            Microsoft.Office.Interop.Excel.PageSetup pageSetup = worksheet.PageSetup;
+            if (IsLandscape)
+            {
+                pageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+            }
+            if (FitToPagesWide > 0)
+            {
+                // The fit settings only apply with zoom off; false for the height lets the pages
+                // run down as far as the content needs.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = FitToPagesWide;
+                pageSetup.FitToPagesTall = false;
+            }
+            if (PrintTitleRowCount > 0)
+            {
+                pageSetup.PrintTitleRows = "$1:$" + PrintTitleRowCount;
+            }
+            if (IsPrintAreaLimited)
+            {
+                pageSetup.PrintArea = "$A$1:$" + GetColumnLetters(lastColumn) + "$" + lastRow;
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based column index into its A1 letters, so 1 gives A, 27 gives AA and 703
+        /// gives AAA.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            Stack<char> letters = new Stack<char>();
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters.Push((char)('A' + remainder));
+                column = (column - 1) / 26;
+            }
+            return new string(letters.ToArray());
+        }
     }
 
 
